Channel formulas have no way to write a power. A calibration curve such as "2x^2+1" hits the '^', the channel's formula is switched off, and a half-read value comes back. Users should be able to raise a number, the input letter or a bracketed group to a power, negative exponents included. A formula ending on a bare '^' should report failure. Formulas without '^' must evaluate as before.

The parser has no notion of '^'. In Sentence, a letter multiplies the running product by inputVal and a bracketed group multiplies it by its nested result, and neither branch looks at what follows. The character therefore ends up in the default case of MakeExpression, which blanks the channel's formula and returns the value read so far. With input 3, "2x^2" comes back as 6 with the formula gone, and "(x+1)^2" comes back as 4. Since MakeExpression also feeds the aiBuffer values and the graph limits, a user who types a quadratic silently loses the formula.

The real question is what the exponent binds to. A '^' branch in the Sentence loop looks tempting, but by then ret holds the whole product, so "2x^2" would become 6 squared, 36, instead of 18. The power has to be applied to each factor before it is multiplied in. I do that with one small helper that takes the factor just read and checks for '^', called from the letter and group branches of Sentence and from the places where GetNumber finishes a group or a number. With input 3, "2x^2" then gives 18 and "(x+1)^2" gives 16. In "x5^2" the digits are read by a nested GetNumber, so only the 5 is squared and the result is 75.

The helper reads the exponent through GetNumber, so brackets, fractions and the input letter all work there, and "2^3^2" groups from the right to 512. A minus directly after '^' needs its own check, because GetNumber reads nothing at a minus and would yield 0. Math.Pow returns NaN or infinity for awkward bases rather than throwing, which suits the way division by zero already behaves.

Malformed input needs care. GetNumber treats "nothing read" as 0, so "^2" would quietly turn into 0 squared; I make it return with the '^' unread, and the default case still switches the formula off, as it also does for "x^^2". For "x^" the exponent read hits the end of the text, isSuccess goes false and the factor counts as 0. That is a visible difference: the formula text now stays in place and the failure is reported through the flag. A group that has already failed, as in "()^2", must skip the power, otherwise reading the 2 would set isSuccess back to true. One looseness remains: "x^+2" takes the exponent as 0, in line with how missing numbers are read elsewhere.

Without a '^', the helper hands the factor straight back and touches neither index nor isSuccess, so existing formulas keep their values, and the signature of MakeExpression does not move. Tests should pin the binding cases above, "2^-1" as 0.5, "x^" reporting failure with the formula kept, "^2" still clearing it, and a few formulas without powers, such as "2xx" giving 18 for input 3.

@@ -62,8 +62,8 @@
                             string substr = GetSubstring(ref str, ref index);
                             ret *= MakeExpression(chNo, ref substr, inputVal, ref isSuccess);
                             return ret;
-                        // Any other character, such as ')' or a space, switches the channel's
-                        // formula off and returns the value read so far.
+                        // Any other character, such as ')', a space or a '^' with no base, switches
+                        // the channel's formula off and returns the value read so far.
                         default:
                             //Formula using check
                             Device.CurrentDevice.aiList[devNumber].chList[chNo].formula = "";
@@ -107,13 +107,14 @@
                 {
                     // Each letter multiplies by the input again, so "2xx" with input 3 gives 18.
                     index++;
-                    ret *= inputVal;
+                    ret *= ApplyPower(inputVal, ref str, inputVal, ref index, ref isSuccess);
                 }
                 else if (str[index] == '(')
                 {
                     index++;
                     string substr = GetSubstring(ref str, ref index);
-                    ret = ret * MakeExpression(chNo, ref substr, inputVal, ref isSuccess);
+                    number = MakeExpression(chNo, ref substr, inputVal, ref isSuccess);
+                    ret = ret * ApplyPower(number, ref str, inputVal, ref index, ref isSuccess);
                 }
                 else
                 {
@@ -126,6 +127,7 @@
         /// Reads one factor: a group, an optional leading letter (the input value), then digits and
         /// an optional fraction. A letter followed by digits multiplies them, so "x5" with input 3
         /// gives 15. An empty string or index at the end reports failure and returns 0.
+        /// A '^' binds to the part right before it, so "x5^2" with input 3 gives 75.
         /// </summary>
         public double GetNumber(ref string str, double inputVal, ref int index, ref bool isSuccess) //소수점 단위 계산
         {
@@ -142,8 +144,12 @@
             {
                 index++;
                 string substr = GetSubstring(ref str, ref index);
-                return MakeExpression(chNo, ref substr, inputVal, ref isSuccess);
-            }
+                ret = MakeExpression(chNo, ref substr, inputVal, ref isSuccess);
+                return ApplyPower(ret, ref str, inputVal, ref index, ref isSuccess);
+            }
+            // No base before '^': it stays unread, and MakeExpression switches the formula off.
+            if (str[index] == '^')
+                return 0;
 
             //문자는 입력값으로 변환
             if (char.IsLetter(str[index]))
@@ -162,7 +168,7 @@
 
             // A fraction after a letter is added, not multiplied, so "x.5" with input 3 gives 3.5.
             if (index == str.Length || str[index] != '.') //소수점 없으면 ret끝
-                return ret;
+                return ApplyPower(ret, ref str, inputVal, ref index, ref isSuccess);
 
             double rate = 1;
             index++;
@@ -174,7 +180,30 @@
                 ret += Char.GetNumericValue(str[index]) * rate;
                 index++;
             }
-            return ret;
+            return ApplyPower(ret, ref str, inputVal, ref index, ref isSuccess);
+        }
+
+        /// <summary>
+        /// Raises value to the exponent when index is on '^', otherwise returns value unchanged.
+        /// The exponent is one factor with an optional minus, so "2^-1" gives 0.5 and "2^3^2"
+        /// gives 2^9. A missing exponent at the end reports failure and returns 0.
+        /// </summary>
+        private double ApplyPower(double value, ref string str, double inputVal, ref int index, ref bool isSuccess)
+        {
+            // After a failed group the exponent is not read, since GetNumber would reset isSuccess.
+            if (!isSuccess || index >= str.Length || str[index] != '^')
+                return value;
+
+            index++;
+            bool isNegative = index < str.Length && str[index] == '-';
+            if (isNegative)
+                index++;
+
+            double exponent = GetNumber(ref str, inputVal, ref index, ref isSuccess);
+            if (!isSuccess)
+                return 0;
+
+            return Math.Pow(value, isNegative ? -exponent : exponent);
         }
 
         /// <summary>
